The host's command line fails badly when it is typed wrongly. An option whose value is left out, or a size given as a single number, ends in an unhandled exception or is quietly taken for something else, and a bad number gives a message that does not say which option it belongs to. Every such mistake, including a negative frame count, a size below 1x1 or with extra parts, and an option standing where a value belongs, should give exit code 2 and a message naming the option. The options should also be listed by `--help`, with exit code 0. Command lines that are right today keep working.

The host reads its options in a loop where `next` is the following word, or null when there is none, and each case that takes a value uses `next` directly. Nothing checks that the value is there or that it has the right form. What happens after a mistake therefore depends on whichever call first trips over the bad value, and sometimes nothing trips at all.

`Main` already has a convention for a command line it cannot accept: it catches `FormatException`, writes the message to standard error and returns 2. The `default` case follows it with "unknown option " and the word. The value cases follow it only by accident, when `int.Parse` happens to throw that very type. The gap is between a convention that exists and the cases that miss it.

Take `--size 960`. Today `next.Split('x')` gives one element, `width` becomes 960, and `wh[1]` throws an `IndexOutOfRangeException`. That is not a `FormatException`, so it passes the catch and the user gets a stack trace. With the new code `Size` sees one part instead of two and throws a `FormatException` with the text `--size needs WxH, not "960"`, which `Main` prints before returning 2.

Take `--frames` as the last word. Today `next` is null and `int.Parse(null)` throws an `ArgumentNullException`, which also passes the catch. With the new code `Value` finds no word after the option and the message is `--frames needs a value`. A number too large for an int is the same story, since `int.Parse` throws an `OverflowException` for it. `--frames ten` is caught today, but the text is the library's general one and does not mention `--frames`.

The silent cases bother me more than the crashes. `--level --no-camera` makes the level the string `--no-camera`, steps over that word, and so never turns the camera off. A trailing `--input` sets `inputFile` to null, which probably runs as if no input had been asked for. Whoever typed it watches a run that ignores the request and has no hint why. A value that begins with two dashes is therefore best read as a value left out.

That rule has a price: a file or folder whose name really begins with two dashes can no longer be given bare. It can still be written with `./` in front, and I think such names are rare enough here. I test for two dashes and not one, because a negative number should reach the number check and be refused there with a message that quotes it.

I could widen the catch in `Main` to every exception. That would turn stack traces into one-line messages, but the messages would still be about array bounds and null parameters, and it would also swallow real faults of the host itself, where the stack trace is what one wants. The silent cases would stay silent. Making the parsing throw the type that is already caught is narrower and leaves the catch as it is, apart from a comment saying what it is there for.

Another way is to move every option into an object of its own and hand that to `Session`. It would be tidy, but each setting would then have to be renamed where it is used, for no gain in behaviour. Keeping the switch and giving it three small helpers in a static `CommandLine` class is enough: `Value` fetches the word, `Number` reads a whole number with a lower bound, and `Size` reads the pair. `Value` takes the index by `ref` and advances it, so the separate `i++` in each case goes away and cannot be forgotten when an option is added.

The lower bounds need a decision. Zero frames is a sensible request to start the game and stop, so `--frames` accepts 0 and refuses anything below it. Width and height must be at least 1, because a screen without area means nothing. `--size 960x640x2` is accepted today with the third part ignored; I refuse it, since a size with three parts is a typing mistake. `Number` keeps `NumberStyles.Integer`, so surrounding spaces and a plus sign are still allowed, as they are for plain `int.Parse`.

The list of options today lives only in the comment at the top of the source. Someone running the host has to open the file to learn what it takes, and `--help` is answered with "unknown option --help" and exit code 2. Since better messages send people looking for the right spelling, I want the list to come out of the program. I move it into `CommandLine.Usage` with a short description of each option and the default for each one that takes a value, and the comment at the top points to `--help`, so there is one list to maintain.

`Run` looks for `--help` before it makes a `Session`, writes the lines to the given output and returns 0. Doing it there means that no game is started just to print a text, and that the listing appears even if something else on the line is wrong. `Session` itself does not learn the option: a `Session` built directly with `--help` still refuses it as unknown, which is reasonable, because a session is a run and has nothing to list.

Callers that start the host in-process have to keep working. The trial tests call `Program.Run` with `--frames 500`, a save folder and an input file, and as long as neither path begins with two dashes, those words are read to the same values as before. The signatures of `Run` and of the `Session` constructor do not change. What does change for a caller is the type of exception in the bad cases, from a mixture to `FormatException` throughout.

The defaults shown by `--help` are written as text and have to be kept in step with the initial values in the constructor. I accept that small duplication; the comment being replaced gives no defaults at all, and building the text from the values would mean restructuring the constructor. Whether a level name or a file exists is not checked here either, since that belongs to the code that opens them.

Tests should pin down the messages and the boundaries. `Run` with `--size 960`, `--size 960x640x2`, `--size 0x640`, `--frames -1`, `--frames ten`, a trailing `--frames` and `--level --no-camera` should each throw a `FormatException` whose message begins with the option. `--frames 0` should be accepted. `--help` should return 0 and write a listing that mentions every option in the switch, which also guards against adding an option and forgetting to describe it.

@@ -1,9 +1,9 @@
 // The start: plays Unity's part for the game. Loads the first level, then runs frames at a fixed
 // 1/30 s of virtual time, feeding the input file, printing the game's log and what the screen shows.
-//   dotnet run --project host -- [--frames N] [--level NAME] [--input FILE] [--size WxH]
-//                                [--save DIR] [--picture FILE] [--no-location] [--no-camera]
-//                                [--language CODE] [--region CODE]
+//   dotnet run --project host -- --help     lists the options (CommandLine.Usage below)
+// A command line that cannot be read ends with exit code 2 and the reason on standard error.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityStandIn;
@@ -18,7 +18,7 @@
             {
                 return Run(args, Console.Out);
             }
-            catch (FormatException e)
+            catch (FormatException e) // above all a command line that cannot be read: the message names the option
             {
                 Console.Error.WriteLine(e.Message);
                 return 2;
@@ -27,10 +27,65 @@
 
         public static int Run(string[] args, TextWriter output)
         {
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                foreach (string line in CommandLine.Usage) output.WriteLine(line);
+                return 0;
+            }
             Session session = new Session(args, output);
             while (!session.Finished) session.Step();
             session.End();
             return 0;
+        }
+    }
+
+    /// <summary>Reads the values of the options; one that is missing or wrong is a FormatException naming the option.</summary>
+    public static class CommandLine
+    {
+        /// <summary>What --help prints, a line each.</summary>
+        public static readonly string[] Usage =
+        {
+            "dotnet run --project host -- [options]",
+            "",
+            "The options, with what holds when one is left out:",
+            "  --frames N        how many frames to run (300)",
+            "  --level NAME      the level to start in (SplashScreen)",
+            "  --input FILE      the input to feed, by frame (none)",
+            "  --size WxH        the size of the screen (960x640)",
+            "  --save DIR        where the game saves (the folder save next to the program)",
+            "  --picture FILE    the picture the camera gives (none)",
+            "  --no-location     the device has its location turned off",
+            "  --no-camera       the device has no camera",
+            "  --language CODE   the display language (en)",
+            "  --region CODE     the region format; all but US are metric (US)",
+            "  --help            prints this and runs nothing",
+        };
+
+        /// <summary>The word after the option at i, moving i onto it; another option there means the value was left out.</summary>
+        public static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new FormatException(args[i] + " needs a value");
+            return args[++i];
+        }
+
+        /// <summary>A whole number, not below the least one allowed.</summary>
+        public static int Number(string option, string text, int least)
+        {
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < least)
+                throw new FormatException(option + " needs a whole number of at least " + least + ", not \"" + text + "\"");
+            return n;
+        }
+
+        /// <summary>A width and a height with an x between them.</summary>
+        public static void Size(string option, string text, out int width, out int height)
+        {
+            string[] wh = text.Split('x');
+            if (wh.Length != 2)
+                throw new FormatException(option + " needs WxH, not \"" + text + "\"");
+            width = Number(option, wh[0], 1);
+            height = Number(option, wh[1], 1);
         }
     }
 
@@ -58,22 +113,18 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                string next = i + 1 < args.Length ? args[i + 1] : null;
                 switch (a)
                 {
-                    case "--frames": m_frames = int.Parse(next); i++; break;
-                    case "--level": level = next; i++; break;
-                    case "--input": inputFile = next; i++; break;
-                    case "--save": save = next; i++; break;
-                    case "--picture": picture = next; i++; break;
+                    case "--frames": m_frames = CommandLine.Number(a, CommandLine.Value(args, ref i), 0); break;
+                    case "--level": level = CommandLine.Value(args, ref i); break;
+                    case "--input": inputFile = CommandLine.Value(args, ref i); break;
+                    case "--save": save = CommandLine.Value(args, ref i); break;
+                    case "--picture": picture = CommandLine.Value(args, ref i); break;
                     case "--no-location": location = false; break;
                     case "--no-camera": camera = false; break;
-                    case "--language": language = next; i++; break;
-                    case "--region": region = next; i++; break;
-                    case "--size":
-                        string[] wh = next.Split('x');
-                        width = int.Parse(wh[0]); height = int.Parse(wh[1]); i++;
-                        break;
+                    case "--language": language = CommandLine.Value(args, ref i); break;
+                    case "--region": region = CommandLine.Value(args, ref i); break;
+                    case "--size": CommandLine.Size(a, CommandLine.Value(args, ref i), out width, out height); break;
                     default: throw new FormatException("unknown option " + a);
                 }
             }
